When a bill document is handed to this importer, nothing comes of it: the document is never looked at, and outside code has no way to ask what it held. A missing section therefore looks the same as a full one.

Once a document has been read, outside code should be able to list each distinct element path in it, with its nesting level and number of occurrences, in order of first appearance. It should also be able to ask for one path's count, getting zero if absent. Each read replaces the previous result, and a null or rootless document gives an empty one. Project data stays untouched.

The starting point is ReadXmlFile. It is the one place where this class receives a parsed document, and its body is empty. Its own comment says that a document handed in is never inspected and that nothing is stored from it. The class summary adds that Init is the only other way in, and Init is empty too. So whatever the document holds, the object is in the same state after the read as before it.

The practical gap is that a caller gets no feedback. If a bill file lacks its measure section, or holds two unit projects where five are expected, nothing in this class can say so. The import methods cannot help, since the file header describes them all as empty or returning a constant. A description of the document's structure is the smallest useful thing I can offer here, and it needs no knowledge of the project model.

I want that description to be independent of any particular element names. The lines I am working with name no tags that a bill file must contain, and guessing them would build an assumption about the file format into the code. Counting whatever is there avoids this. The caller, who knows which sections to expect, supplies the names when asking.

The first design question is what to count by. A flat count per element name is simplest, but the header says the importers are grouped by bill section, and it is likely that items in different sections share a tag. A flat count would add those together and hide the very thing worth knowing. I therefore key on the path from the root, joined with a slash, so an item under one section and an item under another get separate entries.

Each entry is a BillOutlineEntry carrying Path, Name, Level and Count. Level starts at 1 for the root, so a caller who wants only the upper layers can filter on it. That is why I do not add a depth setting to the reader: it would have to be set before the read, and it would make a zero count ambiguous between an absent path and one that was cut off.

Take a small document with root Bill and two Unit children. The first Unit has a Main holding two Item elements, the second of which contains a nested Item. The second Unit has an empty Main. Under the present lines ReadXmlFile returns and there is nothing to query. Under the new ones BillOutline has five entries: Bill with count 1, Bill/Unit with 2, Bill/Unit/Main with 2, Bill/Unit/Main/Item with 2, and Bill/Unit/Main/Item/Item with 1, at levels 1 to 5.

For the same document, GetBillElementCount("Bill/Unit/Main") gives 2 and GetBillElementCount("Bill/Unit/Measure") gives 0. Zero is the natural answer for an absent path, because every recorded entry has been counted at least once. The lookup is case-sensitive, as XML names are, and a prefixed element is recorded under its prefixed name because I use the element's Name.

The second example is a read that brings nothing. If ReadXmlFile receives null after the document above, today it simply returns, and it must go on doing so without an exception. In the new version both collections are replaced before the document is examined, so BillOutline becomes empty and every count drops to 0. A document without a root element takes the same way out. Keeping the old outline would be worse, as it would describe a file that is no longer the current one.

I replace the collections on each read instead of clearing them. BillOutline hands out a read-only wrapper around the list, so clearing in place would empty a result that a caller still holds from an earlier file. With a fresh list, the earlier result keeps its entries, and two files can be compared by holding on to both. The count can be raised only from inside the assembly, so outside code cannot alter an entry it receives.

The order is that of first appearance in a walk from the root down, which I get by keeping a list next to the dictionary instead of relying on dictionary enumeration. One consequence deserves a plain statement: if only the second unit project has a certain section, that section's entry comes after everything first met in the first unit project. Indenting by Level alone could then place it under the wrong parent, and this is the reason Path is on every entry.

The walk is recursive, one call per element, and skips children that are not elements, so text and comments never count. Recursion follows the nesting depth of the document, not its size, and bill sections are probably only a handful of levels deep. I store strings and integers only. The XmlDocument is not held after the read, which matters because these files can be large and the object may outlive the import.

I leave Init alone. Clearing the outline there is tempting, but Init may well be called at a moment unrelated to reading a file, and it would then wipe a result the caller still wants. Since each read starts over by itself, no reset is needed, and the existing statement that Init leaves the object unchanged stays true. How the base class reaches ReadXmlFile still has to be checked; I expect it is during the ordinary opening of a file, in which case the outline is ready as soon as that returns.

Several comments become false and have to follow. The file header says every method body is empty or returns a constant, that no method calls another and that no state is shared. The class summary says Init is the only public member besides the override. The comment on ReadXmlFile says nothing is stored. I rewrite all three, keeping the part that still holds, namely that no project data is read or changed. The wrapper type also needs the System.Collections.ObjectModel namespace, which is in the standard library.

Tests can reach the protected method through a small derived class. They should pin the five entries above with their order, levels and counts, the zero for an absent path, and that the same tag under two different parents yields two entries. A second read should replace the first while a previously obtained BillOutline keeps its contents, and a null document as well as a newly constructed XmlDocument should both give an empty outline without throwing. A comment and some text between elements should leave all counts as they are.

@@ -2,11 +2,12 @@
  * Defines an importer class for unit-project bill data that extends Import_Export_Base and
  * implements ILocalize. Its private methods take a Project, UnitProjectNode or TreeNodeBase lists
  * together with XML elements or node lists, and are grouped by bill section, from a whole-file
- * entry point down to per-item handlers. As written, every method body is empty or returns a
- * constant, and no method calls another. So no state is shared, no call order is required, and no
- * project data is read or changed here.
+ * entry point down to per-item handlers. As written, ReadXmlFile records an outline of the
+ * document it is given, while the import methods are empty or return a constant. So no call order
+ * is required among the import methods, and no project data is read or changed here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using MideVan.BusiBidTool.API;
@@ -26,8 +27,9 @@
 namespace MideVan.BusiBidTool.SiChuanCommon
 {
     /// <summary>
-    /// Only ReadXmlFile overrides a base member here, and Init is the only public member besides
-    /// it, so outside code reaches the class through those two.
+    /// Only ReadXmlFile overrides a base member here. Besides Init, the public members are
+    /// BillOutline and GetBillElementCount, which describe the document that ReadXmlFile was last
+    /// given.
     /// </summary>
     public class DelegateMethod_ImportInterfaceDataMethod_SG_ZB : Import_Export_Base, ILocalize
     {
@@ -40,6 +42,37 @@
         }
 
         /// <summary>
+        /// The outline entries in order of first appearance, and the same entries by path. Both are
+        /// replaced, not cleared, on each read, so an outline handed out earlier keeps its entries.
+        /// </summary>
+        private List<BillOutlineEntry> m_listOutline = new List<BillOutlineEntry>();
+        private Dictionary<string, BillOutlineEntry> m_dicOutline = new Dictionary<string, BillOutlineEntry>();
+
+        /// <summary>
+        /// One entry per distinct element path of the document last read, in order of first
+        /// appearance. Empty before the first read and after a document without a root element.
+        /// </summary>
+        public ReadOnlyCollection<BillOutlineEntry> BillOutline
+        {
+            get { return m_listOutline.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns how many elements of the document last read have the given path, or 0 if there
+        /// are none. The path starts at the root element, is joined with "/" and is case-sensitive.
+        /// </summary>
+        public int GetBillElementCount(string strPath)
+        {
+            BillOutlineEntry entry;
+            if (!m_dicOutline.TryGetValue(strPath, out entry))
+            {
+                return 0;
+            }
+
+            return entry.Count;
+        }
+
+        /// <summary>
         /// Returns 0 for any project, unit project and file name, including null or missing files,
         /// without opening strFileName.
         /// </summary>
@@ -49,11 +82,20 @@
         }
 
         /// <summary>
-        /// Because this override is empty, a document handed in through the base class is never
-        /// inspected and nothing is stored from it.
+        /// Records the outline of the document handed in through the base class, in place of the
+        /// previous one. Only names and counts are stored; the document itself is not kept.
         /// </summary>
         protected override void ReadXmlFile(XmlDocument theXmlDoc)
         {
+            m_listOutline = new List<BillOutlineEntry>();
+            m_dicOutline = new Dictionary<string, BillOutlineEntry>();
+
+            if (theXmlDoc == null || theXmlDoc.DocumentElement == null)
+            {
+                return;
+            }
+
+            AddToOutline(theXmlDoc.DocumentElement, null);
         }
 
         /// <summary>
@@ -62,6 +104,39 @@
         private bool CheckValid(XmlElement rootElement)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Counts the element under its path, then does the same for its child elements. The parent
+        /// entry is null for the root element only.
+        /// </summary>
+        private void AddToOutline(XmlElement element, BillOutlineEntry parentEntry)
+        {
+            string strPath = element.Name;
+            int nLevel = 1;
+            if (parentEntry != null)
+            {
+                strPath = parentEntry.Path + "/" + element.Name;
+                nLevel = parentEntry.Level + 1;
+            }
+
+            BillOutlineEntry entry;
+            if (!m_dicOutline.TryGetValue(strPath, out entry))
+            {
+                entry = new BillOutlineEntry(strPath, element.Name, nLevel);
+                m_dicOutline.Add(strPath, entry);
+                m_listOutline.Add(entry);
+            }
+            entry.Count++;
+
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    AddToOutline(childElement, entry);
+                }
+            }
         }
 
         private void UpdateProjectData_BaseInfo()
@@ -254,5 +329,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Describes all elements of a bill document that share one path from the root.
+        /// </summary>
+        public sealed class BillOutlineEntry
+        {
+            internal BillOutlineEntry(string strPath, string strName, int nLevel)
+            {
+                Path = strPath;
+                Name = strName;
+                Level = nLevel;
+            }
+
+            /// <summary>
+            /// Element names from the root down to this one, joined with "/".
+            /// </summary>
+            public string Path { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Nesting level, 1 for the root element.
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// Number of elements with this path in the whole document.
+            /// </summary>
+            public int Count { get; internal set; }
+        }
     }
 }
